When the download window is still open after a test's wait, the failure reports only a wrong boolean, and any error in the test's own server has been silently dropped. The failure should show which windows were open, whether the error box was answered, and how the server ended, so a hang can be diagnosed from the test output.

Both places that wait for the window to go away finish with a bare Assert.False(form.Visible). If the window hangs, the result is an expected False and an actual True, with nothing about why. The cause may well be on the server side, and there the catch (Exception) around the serving loop discards everything. Its comment says the listener stopped and AcceptSocket throws, but the clause catches any exception, so a broken connection or a request that fails to parse ends the server just as quietly.

I want to keep the catch, because an exception escaping a background thread would take down the test process, and a stopped listener is a normal ending. Filtering by exception type is tempting, but a stop can surface as more than one type, and a wrong guess would hide the interesting case again. Keeping whatever exception ended the loop and letting the reader judge is simpler. The field is written on the server thread and read on the test's thread, so it should be volatile.

Take a SocketException thrown while the server sends. At present it vanishes, and the window assertion can only say True instead of False. With the new message the same failure carries the exception's type, text and stack after "server:". If instead the window hangs while the server is healthy and no box has come up, the message reads "open forms: InstallatorForm; box answered: False; server: still running", which points at the window rather than the connection.

The message is built on passing runs too, so it must cope with no open forms and no exception: the join then gives an empty string and the server part says it is still running. An exception in the message is not itself a verdict, since a test that stops its listener on purpose will show one. The conditions being asserted stay exactly as they are, so no test passes or fails differently; only the failure text gains content.

@@ -67,10 +67,21 @@
                         listener.Stop();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The listener stopped: AcceptSocket throws.
+                // The listener stopped: AcceptSocket throws. Anything else is the server's own failure; State shows either.
+                serverEnd = ex;
             }
+        }
+
+        private volatile Exception serverEnd; // what ended the server's loop; null while it runs
+
+        /// <summary>What a failed wait leaves to look at: the open windows, the error box and the server.</summary>
+        private string State()
+        {
+            return "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                + "; box answered: " + boxOnWindowThread.HasValue
+                + "; server: " + (serverEnd == null ? "still running" : serverEnd.ToString());
         }
 
         private UpdateManager Manager()
@@ -101,7 +112,7 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.False(form.Visible);
+                Assert.False(form.Visible, State());
                 Assert.Equal(ErrorCodes.ERR_INSTALLATION_INTERRUPTED, form.Result);
             }
         }
@@ -140,7 +151,7 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.False(form.Visible);
+                Assert.False(form.Visible, State());
                 return form.Result;
             }
         }
